Every time the transfer requirements list loads, a query or a page change does extra work for each returned row just to show the intended yield column, including rows that are scrolled out of sight. The load runs on the UI thread, so this slows the moment when the user is waiting for the page. Loading should not pay a per-row cost for that column. What the user reads must stay as it is: a dash when the yield is zero, otherwise the yield itself, always belonging to the requirement on that row.

After a successful query, BindAR wraps the returned list in a BindingListView, assigns it as the grid's DataSource, and then walks every grid row to fill the 意向到期收益率 cell by hand. That column is not fed by the binding, so something has to supply its text. The trouble is when and how often this happens: once per row on every load, whether or not the row is ever drawn.

Each turn of that loop costs more than it appears to. Indexing Rows makes the grid materialise an individual row object where it could otherwise keep a shared one. Looking up Cells by column name searches the columns by string for each row, though the answer never changes. Writing Value on a cell of a live grid then raises the grid's value-changed handling and invalidates the cell. All of this comes right after the DataSource assignment, which has already refreshed the grid once.

The smallest remedy would be to look up the column index once and keep the loop. That removes the string search but leaves the row materialisation and the cell writes, which I expect to be the larger part. Suspending layout around the loop has a similar limit, because the writes still happen. I prefer to let the grid ask for the text when it needs it, through CellFormatting. The load then does nothing per row for this column, and the work follows the cells being displayed.

CellFormatting is raised for cells of every column, so the handler has to be cheap for the ones it does not care about. I resolve the yield column's index once in the constructor, after the controls exist, and compare integers first. The Index of a column does not change when a user drags it to another display position, and automatic column generation is turned off for this grid, so holding the number is safe. The subscription sits with the pager wiring, after the index has been set.

The handler takes the requirement from the row's DataBoundItem, which is an ObjectView<Assignment> because of the wrapping in BindAR. This replaces pairing by position with the response list, so the yield is tied to the item the row really represents, even if the view presents its items in a different order later. Header cells can arrive with a negative RowIndex, so those return early, and a row without a bound item is left alone. Reading DataBoundItem still materialises a row, but only for rows whose yield is asked for.

Take two requirements with purposeDueYield 0 and 3.5. At present the loop stores "-" in the first cell and 3.5 in the second, and the grid formats those when it paints. With the handler, e.Value becomes "-" for the first and 3.5 for the second. I leave FormattingApplied unset on purpose, so the number still goes through the column's own cell style and comes out as the same text. If a page holds 20 rows and 8 fit on screen, the loop writes 20 cells during the load, whereas the handler does its lookup for the displayed yield cells only.

Two differences follow. The cell's stored Value is no longer filled for this column; only its formatted value carries the text. Any code that reads the raw Value of that cell, for instance something working through the pager's TargetGrid, would have to read FormattedValue instead, and that still has to be checked. Also, the text now reflects the requirement's current yield whenever the cell is formatted, rather than a copy taken at load time. The price is that repainting repeats a small lookup, which I accept because it is one item access and one comparison.

A test should bind a list containing a zero and a nonzero yield and check the FormattedValue of both cells, then bind a second list and check that no text from the first survives. It is also worth confirming that cells in other columns keep their formatted values, and that formatting a header cell in the yield column does not throw.

@@ -34,6 +34,8 @@
     {
         //查询对象
         QueryAssignmentListReq reqAssi = null;
+        // Index of the yield column, looked up once because CellFormatting compares it per cell.
+        private readonly int yieldColumnIndex;
         /// <summary>
         /// 我的转让需求构造
         /// </summary>
@@ -52,6 +54,9 @@
             hsPager1.EventPaging += pager_EventPaging;
             hsPager1.TargetGrid = dgvRequireAssign;
             hsPager1.PageSize = BbsHelpConstant.CONSTANT_NUM_PAGESIZE;
+            // The yield column has no DataPropertyName, so its text is supplied on demand.
+            yieldColumnIndex = dgvRequireAssign.Columns["意向到期收益率"].Index;
+            dgvRequireAssign.CellFormatting += dgvRequireAssign_CellFormatting;
             // Runs last, after the designer has added every child control, so the recursive walk
             // reaches all of them.
             InitDicControl(this);
@@ -135,23 +140,8 @@
                     // which is the type the selection helpers cast to.
                     BindingListView<Assignment> boList = new BindingListView<Assignment>(requireListResp.assignmentList);
                     this.dgvRequireAssign.DataSource = boList;
-                    // Grid rows are paired with the response list by position. This works because
-                    // the rows were bound from that list just above.
-                    for (int j = 0; j < this.dgvRequireAssign.Rows.Count; j++)
-                    {
-                        Assignment ass = requireListResp.assignmentList[j];
-                        DataGridViewRow dr = this.dgvRequireAssign.Rows[j];
-                        // The yield column has no DataPropertyName, so it is filled here. A yield
-                        // of 0 shows "-", and a yield of 3.5 shows 3.5.
-                        if (ass.purposeDueYield == 0)
-                        {
-                            dr.Cells["意向到期收益率"].Value = "-";
-                        }
-                        else
-                        {
-                            dr.Cells["意向到期收益率"].Value = ass.purposeDueYield;
-                        }
-                    }
+                    // The yield column is not filled here. dgvRequireAssign_CellFormatting supplies
+                    // it for the cells the grid displays.
                     // Reached only when a list came back.
                     QueryPageUtiliy.SetHsPagerRecordCount(hsPager1, requireListResp.respHdr);
                 }
@@ -174,6 +164,35 @@
             reqAssi.productName = this.txtAccountName.Value;
             reqAssi.mainRating = this.hsGrade.Value;
             reqAssi.requireStatus = this.hsStatus.Value;
+        }
+
+        /// <summary>
+        /// Supplies the yield column's value when the grid formats a cell, so loading a page does
+        /// no work per row for it.
+        /// </summary>
+        private void dgvRequireAssign_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Raised for every column, so the others leave after one comparison. A negative
+            // RowIndex is a header cell.
+            if (e.ColumnIndex != yieldColumnIndex || e.RowIndex < 0)
+            {
+                return;
+            }
+            ObjectView<Assignment> item = dgvRequireAssign.Rows[e.RowIndex].DataBoundItem as ObjectView<Assignment>;
+            if (item == null)
+            {
+                return;
+            }
+            // A yield of 0 shows "-", and a yield of 3.5 shows 3.5. FormattingApplied stays unset,
+            // so the column's cell style still formats the number.
+            if (item.Object.purposeDueYield == 0)
+            {
+                e.Value = "-";
+            }
+            else
+            {
+                e.Value = item.Object.purposeDueYield;
+            }
         }
 
         /// <summary>
